Storing a setting for good currently takes two separate calls, one to write the string or integer value and one to save its key. The shared lock is free between them, so another thread's registry work can slip in, and each call brings its own full round of retries, which doubles the worst-case wait. Callers should be able to ask for a string or integer write to be saved as part of the same operation, within the usual ten attempts. A retry must not overwrite a newer value from another thread. Existing calls must behave exactly as they do today.

SetStringRegistry and SetIntRegistry each take the lock, make one remote write and return. Neither does anything about saving the key, so a caller who wants the value to persist has to follow up with SaveRegistry for the same key name. The settings code does use both kinds of call on "ASM300_Setting": it writes values such as "SmoothFastPlaySkip" and it saves that key. I take it that the save is what makes written values durable on the remote side; that is probably so from the name, and it should be checked against the service.

The first weakness of the two-call pattern is the gap. The lock is held only while one remote call runs, so between the write and the save any other thread in the process can get in with its own write, or with a reload. If a reload discards unsaved values, which I have not confirmed, the first thread would then save a key that no longer holds what it has just written. Nothing a caller can do closes that gap, because the lock is private to this class.

The second weakness is the retry budget. Each method makes up to ten attempts with a 100 ms wait after each failure but the last, so a single call can sleep for 900 ms before it throws. A write that only succeeds on its tenth attempt, followed by a save that fails every time, sleeps for 1800 ms in total. For code behind a settings screen that is a long time, and it comes purely from splitting one intention into two calls.

So I want the two setters to accept a request to save. I add an overload of each with a trailing bool save, and the three-argument forms delegate to it with false. An optional parameter on the existing methods would read the same at the call site, but it changes the compiled signature, and the GUI code that calls these methods probably lives in separate assemblies. Overloads keep the old entry points intact for anything already built against them.

The tempting shortcut is to have the setter call SaveRegistry after its own loop. That gives one call at the surface, but it keeps both faults underneath: the lock is released between the two steps, and the save starts a fresh count of ten. Calling SaveRegistry from inside the lock is worse. The lock would be re-entered without trouble, but the nested retries would sleep while the outer hold is still in place, and the waits are meant to happen outside it. The save therefore has to be a direct remote call next to the write, within the same attempt.

That raises the question of what a retry should repeat. If the write succeeds and the save throws, the lock is released and the thread sleeps for 100 ms. Another thread may store a newer value for the same name during that time, and running both steps again would put the old value back over it. I keep a local written flag, set right after the write returns, so that later attempts skip straight to the save. The save then covers whatever the key holds at that moment, which is the newer value in that case.

Take SetIntRegistry("ASM300_Setting", "SmoothFastPlaySkip", 1, true) with a save that throws twice and then works. The first attempt writes 1 and fails in the save, the second fails in the save, and the third saves and returns: one write, three save calls, 200 ms of sleep. If instead the very first write throws, written is still false, so the second attempt writes and saves, and the call ends after 100 ms of sleep. The three-argument call with the same values passes false, makes the single write under the lock and returns, just as it does now.

There is one outcome callers need to know about. If the save is still failing at the tenth attempt, the exception reaches them although the value itself has already been written remotely. That is also what the two-call pattern gives today when its save fails, so it is no worse, but a single call makes it easier to assume all or nothing. I say so in the comment on the new overloads rather than attempt to restore the previous value, which would need another remote call at the moment when calls are failing.

The comment at the top of the file speaks of holding the lock while the remote call runs, in the singular, so it needs to allow for a write followed by a save. The guarantee also has its limit: the lock is a static object in this process, so another process talking to the same service can still get between the two steps.

Tests should pin down that a call with save set to true leaves the value readable and still there after ReloadRegistry, for both the string and the integer form, and that the three-argument forms make no save call. The retry rule deserves its own case, with a remote object whose save throws once, checking that the write happens only once. That needs a way to substitute the proxy, and whether the test project has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends every registry read and write through the single remote proxy from
  * RegistryRemoteObjectManager, with the same retry policy around each call. Each method holds a
- * shared static lock only while the remote call runs. On any exception it logs a warning, waits
+ * shared static lock only while its remote work runs: a single call, or a write followed by a save
+ * of the same key when a setter is asked to save. On any exception it logs a warning, waits
  * 100 ms outside the lock and tries again, up to ten attempts in all. The tenth failure is
  * rethrown to the caller. Instance is read inside the lock on each attempt, so the first call made
  * through here also creates the channel and the proxy.
@@ -72,17 +73,38 @@
         }
 
         /// <summary>
-        /// The return inside the lock ends the loop after the first call that does not throw.
+        /// Writes the value only; the key is not saved.
         /// </summary>
         public static void SetStringRegistry(string keyName, string valueName, string value)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                try
-                {
-                    lock (_lock)
-                    {
-                        RegistryRemoteObjectManager.Instance.ASDB.SetStringRegistry(keyName, valueName, value);
+            SetStringRegistry(keyName, valueName, value, false);
+        }
+
+        /// <summary>
+        /// Writes the value and, when save is true, saves keyName under the same hold of the lock.
+        /// The write and the save share the ten attempts. Once the write has gone through, a retry
+        /// repeats only the save, so a newer value stored by another thread during the sleep is
+        /// not overwritten. If the save still fails on the tenth attempt, the exception is
+        /// rethrown although the value has already been written.
+        /// </summary>
+        public static void SetStringRegistry(string keyName, string valueName, string value, bool save)
+        {
+            bool written = false;
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    lock (_lock)
+                    {
+                        if (!written)
+                        {
+                            RegistryRemoteObjectManager.Instance.ASDB.SetStringRegistry(keyName, valueName, value);
+                            written = true;
+                        }
+                        if (save)
+                        {
+                            RegistryRemoteObjectManager.Instance.ASDB.SaveRegistry(keyName);
+                        }
                         return;
                     }
                 }
@@ -124,15 +146,38 @@
             return -1;
         }
 
+        /// <summary>
+        /// Writes the value only; the key is not saved.
+        /// </summary>
         public static void SetIntRegistry(string keyName, string valueName, int value)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                try
-                {
-                    lock (_lock)
-                    {
-                        RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry(keyName, valueName, value);
+            SetIntRegistry(keyName, valueName, value, false);
+        }
+
+        /// <summary>
+        /// Writes the value and, when save is true, saves keyName under the same hold of the lock.
+        /// Retries work as in the SetStringRegistry overload that takes save: a write that has gone
+        /// through is not repeated, and a save that fails on the tenth attempt is rethrown although
+        /// the value has already been written.
+        /// </summary>
+        public static void SetIntRegistry(string keyName, string valueName, int value, bool save)
+        {
+            bool written = false;
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    lock (_lock)
+                    {
+                        if (!written)
+                        {
+                            RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry(keyName, valueName, value);
+                            written = true;
+                        }
+                        if (save)
+                        {
+                            RegistryRemoteObjectManager.Instance.ASDB.SaveRegistry(keyName);
+                        }
                         return;
                     }
                 }
